The workspace tab only works out which tab it is, realtime or history, at the moment it is activated, and it tells only the event subscribers. Other code that holds the instance has no way to ask which tab it represents. The caption also goes out of step: if the title is set after initialisation, the tab keeps showing a null caption while activation already uses the new title. I want the tab's identity to be readable at any time, and changing the title after initialisation to update the caption as well. Activation must keep notifying exactly as it does today.

At present the instance keeps one piece of identity, the `_title` string, which `SetTitle` stores. `Init` copies it into the base class's `Title` once. `Activate` compares `_title` against `NorteTiaDefinition.g_szRealtimeTabName` and then `g_szHistoryTabName` using plain `==`. On a match it calls `OnAlarm` with the matching `CurrentTab` value, and `OnAlarm` raises `TabClickNotify` if anything is subscribed. The mapping from title to tab exists only inside `Activate`. Its result is used once and then thrown away.

That leaves two gaps. The first is that nothing outside can ask the instance what it is. The enum is public and subscribers receive it, but a caller holding the instance has to rebuild the same string comparison, or wait for an activation, to learn whether it is holding the realtime or the history tab. We know the toolbar plugin creates the instance and calls `SetTitle(_title)`, so the identity is fixed from that point, and there is no reason to hide it until activation.

The second gap is ordering. The header comment is explicit: `SetTitle` must run before `Init`, or `Title` is set to null. If `SetTitle` comes later, `_title` changes and `Activate` starts matching against the new value, while `Title` still holds whatever `Init` copied. The caption and the identity used for notifications then disagree.

My fix is to resolve the tab once, whenever the title is set, and keep the result in a nullable field `_tabKind`. It holds `CurrentTab?` and is null when the title matches neither name. A read-only property, `TabKind`, returns it. The comparison moves into a private static helper, `fnResolveTab`. The `fn` prefix follows the naming used elsewhere in this codebase. The helper keeps exactly the same order and the same plain `==` equality: realtime is checked first, then history, then null. I move the existing comment about exact, case-sensitive matching onto the helper so that it stays true.

I thought about keeping the string compare in `Activate` and adding only a property that recomputes on every read. That would give the same answers, but the matching rule would then live in two places. Caching in `SetTitle` means `Activate`, the property and any future user all read one value. I also thought about loosening the match, for example ignoring case or trimming whitespace. That would change which titles raise events today, and nobody is asking for it, so the equality stays exact.

For the ordering problem, `SetTitle` also assigns `Title` once the instance has been initialised. I track that with a bool `_initialized` that `Init` sets. I don't test `_window` against null, because `Init` could in principle receive a null item, and the title should still follow. Before `Init`, `SetTitle` only stores and resolves, and `Init` still copies `_title` into `Title`, so the normal order the toolbar plugin uses behaves exactly as before. Whether the Smart Client redraws the caption when `Title` changes after `Init` depends on the platform. Probably it does, since `Title` is a settable base property, but that still has to be checked in a running client. At least the property value no longer goes stale.

`Activate` now just checks `_tabKind.HasValue` and passes `_tabKind.Value` to `OnAlarm`. One subtle difference is when the comparison happens: at `SetTitle` time instead of activation time. That would matter only if `g_szRealtimeTabName` or `g_szHistoryTabName` changed between the two calls. Given the `g_sz` naming they are probably constants or static strings that are set once, so I accept this. A null title behaves as before: `null == name` is false for non-null names, so `TabKind` is null and nothing is raised. If both names were ever equal, realtime still wins, exactly as with the old if/else order.

Two examples. Take a title equal to `g_szRealtimeTabName`, set before `Init`. Today `Title` equals that name and `Activate` raises `TabClickNotify(CurrentTab.Realtime)`. Afterwards both of those stay the same, and `TabKind` also returns `CurrentTab.Realtime` straight after `SetTitle`. Now take the history name set only after `Init`. Today `Title` stays null while `Activate` raises `History`. Afterwards `Title` becomes the history name, `TabKind` is `History`, and `Activate` still raises `History`. A title such as "Other" raises nothing in either case, and `TabKind` is null.

The header comment needs rewording. It currently says `SetTitle` must run before `Init`, and that is no longer the whole story, so it should describe the update after `Init` and the new property. The uses elsewhere are unaffected. The side panel and display control compare against `CurrentTab` values they receive from the event, and `fnHandleTabChangedEvent` keeps the same signature because the delegate is untouched. The plugin's `new` plus `SetTitle` sequence compiles and behaves the same.

A test should pin down several things. `TabKind` should be `Realtime`, `History` and null for the two names and for an unrelated title, and it should be null for a null title. `Activate` should raise the same value, or nothing, for each case. Matching should stay case-sensitive: a title that differs from a name only in case gives null and no event. `SetTitle` after `Init` should update `Title`, and `SetTitle` before `Init` should leave `Title` untouched until `Init` copies it.

@@ -1,8 +1,10 @@
 /*
- * Defines a Smart Client workspace tab whose caption comes from SetTitle, which Init then copies
- * into Title. SetTitle must run before Init, or Title is set to null. When the tab is activated,
- * its stored title is compared with the realtime and history tab names, and subscribers to
- * TabClickNotify receive the matching CurrentTab value. Any other title raises nothing.
+ * Defines a Smart Client workspace tab whose caption comes from SetTitle. Init copies the stored
+ * title into Title, and a SetTitle call made after Init updates Title as well; if SetTitle never
+ * runs, Title is set to null. Whenever the title is set it is compared with the realtime and
+ * history tab names, and the result is exposed through TabKind (null for any other title). When
+ * the tab is activated, subscribers to TabClickNotify receive the matching CurrentTab value. Any
+ * other title raises nothing.
  */
 using System;
 using System.Timers;
@@ -41,6 +43,14 @@
         /// </summary>
         private Item _window;
         /// <summary>
+        /// Tab resolved from _title, or null when the title matches neither tab name.
+        /// </summary>
+        private CurrentTab? _tabKind;
+        /// <summary>
+        /// Set once Init has run, so later titles also update Title.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
         /// Value passed to TabClickNotify handlers to say which tab became active.
         /// </summary>
         public enum CurrentTab:Byte
@@ -48,18 +58,32 @@
             Realtime = 0,
             History = 1
         }
+        /// <summary>
+        /// Which tab this instance represents, or null when its title matches neither tab name.
+        /// </summary>
+        public CurrentTab? TabKind
+        {
+            get { return _tabKind; }
+        }
         #endregion
 
         #region 构造函数
         public void SetTitle(string title)
         {
             _title = title;
+            _tabKind = fnResolveTab(title);
+            // Keep the caption in step when the title changes after Init.
+            if (_initialized)
+            {
+                Title = _title;
+            }
         }
 
         public override void Init(Item window)
         {
             _window = window;
             Title = _title;
+            _initialized = true;
         }
         #endregion
 
@@ -69,20 +93,31 @@
         /// </summary>
         public override void Activate()
         {
-            // Plain string equality, so the title must match the definition exactly, case
-            // included.
-            if (_title == NorteTiaDefinition.g_szRealtimeTabName)
+            if (_tabKind.HasValue)
             {
-                OnAlarm(CurrentTab.Realtime);
-            }
-            else if (_title == NorteTiaDefinition.g_szHistoryTabName)
-            {
-                OnAlarm(CurrentTab.History);
+                OnAlarm(_tabKind.Value);
             }
         }
 
         public override void Close()
         {
+        }
+
+        /// <summary>
+        /// Maps a title to its tab. Plain string equality, so the title must match the definition
+        /// exactly, case included.
+        /// </summary>
+        private static CurrentTab? fnResolveTab(string title)
+        {
+            if (title == NorteTiaDefinition.g_szRealtimeTabName)
+            {
+                return CurrentTab.Realtime;
+            }
+            if (title == NorteTiaDefinition.g_szHistoryTabName)
+            {
+                return CurrentTab.History;
+            }
+            return null;
         }
 
 
